The calendar's day-header drawing repeats itself. Each day number is drawn by one of three near-identical calls, with an early exit for today. The month-and-year title string is built twice, once to measure it and once to draw it. Simplify both without changing what appears on screen.

Inside the day loop, each number is drawn by one of three `g.DrawString` calls. The calls differ only in the brush. The today branch draws with `TodayBrush` and then uses `continue` so the weekend test never runs. The weekend test then picks between `WeekendBrush` and `DayBrush`, each with its own copy of the draw call. The real decision is which brush to use, but it is tangled up with drawing and control flow. Below the loop, `s` is built from `(MonthTypes)this.ViewedMonth`, `MonthYearSeparator` and `this.ViewedYear` and passed to `MeasureString`. The final `DrawString` then rebuilds the same expression instead of using `s`. That is the kind of copy that drifts if someone later changes the title format in only one place.

I will choose the brush in a single if / else-if / else chain, keeping the today test first, and make one `DrawString` call with the chosen brush. Because the today case is now just the first branch, the `continue` goes away. The comment that explains the precedence by the `continue` has to be rewritten so it stays true. For the title, I will draw `s` directly and read the width straight from `MeasureString`, without the intermediate `textSize` local. I will keep the `x`, `y` and `s` declarations at the top as they are, to stay in the file's style.

The order of checks is the only thing that matters for behaviour, and it stays the same: today beats weekend, and weekend beats ordinary. Take x = 5 while viewing the current month on its 5th day, and suppose that day is a Saturday with `SaturdayWkndCharging` set. The present code draws with `TodayBrush` and skips the weekend test. The new chain also selects `TodayBrush`, because the first branch wins. The same Saturday, with today being a different day, gives `WeekendBrush` under both versions. If the flag is off, both give `DayBrush`. `DateTime.Now` is still read in the same condition, so the midnight edge behaves as before.

The title text does not change, because `s` is exactly the expression that was rebuilt. Its position is still `ng*940` minus `nh` times the measured width. A test could draw a known month and compare the bitmap before and after, paying attention to the current day and the weekend days.

@@ -30,27 +30,24 @@
                         y = default(DateTime).AddYears(this.ViewedYear - 1).AddMonths(this.ViewedMonth - 1).AddDays(x - 1);
                         Point position = new Point((int)(this.ng * (119 + x * 24)), (int)(this.ng * 25));
 
-                        // Today's colour wins over weekend colouring, because continue skips that
-                        // check.
+                        // Today's colour wins over weekend colouring, because the weekend check
+                        // only runs when the day is not today.
+                        Brush brush;
                         if (this.ViewedYear == DateTime.Now.Year && this.ViewedMonth == DateTime.Now.Month && x == DateTime.Now.Day)
-                        {
-                            g.DrawString(x.ToString(), eleven, TodayBrush, position);
-                            continue;
-                        }
-
-                        if ((y.DayOfWeek == DayOfWeek.Friday && Globals.FridayWkndCharging)
+                            brush = TodayBrush;
+                        else if ((y.DayOfWeek == DayOfWeek.Friday && Globals.FridayWkndCharging)
                             || (y.DayOfWeek == DayOfWeek.Saturday && Globals.SaturdayWkndCharging)
                             || (y.DayOfWeek == DayOfWeek.Sunday && Globals.SundayWkndCharging))
-                            g.DrawString(x.ToString(), eleven, WeekendBrush, position);
+                            brush = WeekendBrush;
                         else
-                            g.DrawString(x.ToString(), eleven, DayBrush, position);
+                            brush = DayBrush;
+                        g.DrawString(x.ToString(), eleven, brush, position);
                     }
                     s = ((MonthTypes)this.ViewedMonth).ToString() + MonthYearSeparator + this.ViewedYear.ToString();
-                    SizeF textSize = g.MeasureString(s, big);
-                    float width = textSize.Width;
+                    float width = g.MeasureString(s, big).Width;
                     // The title's left edge is ng*940 minus nh times its measured width, so its
                     // right end stays fixed.
-                    g.DrawString(((MonthTypes)this.ViewedMonth).ToString() + MonthYearSeparator + this.ViewedYear.ToString(), big, Brushes.CadetBlue, new Point((int)(this.ng * 940) - (int)(this.nh * width), (int)(this.ng * 3)));
+                    g.DrawString(s, big, Brushes.CadetBlue, new Point((int)(this.ng * 940) - (int)(this.nh * width), (int)(this.ng * 3)));
                 }
             }
         }
